Fix how the reader handles its configured port. A port setting with a stray space, such as " COM3" or "USB ", is silently treated as no port at all, although the same setting without the space works. GetCardId then still tries to open port -1, and its error shows that internal number. Even for a good port the error shows 2 for COM3 and 100 for USB, which misleads whoever checks the cabling.

Surrounding spaces should not matter. Open failures should show the port as configured, and a missing or unrecognised port should give its own clear error from GetCardId without touching the device. Init should still accept such ports quietly.

Init decides whether the port text is usable in a chain of checks, and these checks do not agree about whitespace. The length check uses port.Trim().Length, so somebody clearly expected padded input. The comparison with "usb" and the call to port.Substring(3) then work on the untrimmed string. A padded setting therefore passes the length check and fails one step later, where Init sets _PortNum to -1 and returns without any exception.

With " COM3" the trimmed length is 4, so the length check lets it through. The lower-cased text is not "usb", and Substring(3) on the padded string yields "M3", because the leading space shifts every character by one. short.TryParse rejects "M3" and _PortNum ends up as -1. With "USB " the comparison fails because of the trailing space, Substring(3) yields a single space, and the result is again -1. "COM3 " happens to work today, since short.TryParse tolerates trailing white space, which makes the behaviour look even more arbitrary.

The second half of the problem is in GetCardId. It copies _PortNum into port and passes it to dc_init without looking at it, so a rejected setting becomes a call with port -1. That call probably always fails, and the message then reads "port:-1". Nobody ever typed -1 into a setting, so the message does not lead back to the text that has to be corrected.

The same message is misleading for valid ports too. Init subtracts one from the COM number because the library counts from zero, and GetCardId formats that shifted value into the error. If COM3 is configured and the reader does not open, the text says "port:2", which sends a technician to the wrong socket. For USB it says "port:100", which is only the library's own value for that connection.

I want one trimmed copy of the port text that both methods rely on. Init stores it in a new field, _PortText, before it decides anything else, and the number is derived from that copy. GetCardId uses _PortNum for the native call and _PortText for anything a person reads. That separates the library's numbering from the name of the port, which is the actual confusion behind both symptoms.

I could rebuild the name from the number instead, adding one for COM ports and mapping 100 back to USB. That would work for valid ports, but for a rejected setting only -1 is left, and the rejected text is exactly what the message needs to show. Keeping the text covers both cases with less logic. A smaller fix that only adds Trim calls to the existing comparisons would repair the parsing, but it would leave the misleading messages in place.

The conversion itself moves into a private static method, ParsePort, which takes the trimmed text and returns 0 to 3 for COM1 to COM4, 100 for USB and -1 for everything else. The present chain uses _PortNum as the out argument of TryParse and as scratch space for the range check, and it repeats the assignment of -1 in four branches. With a local variable and a return value, Init assigns _PortNum once, and the rules can be read in one place. The accepted range stays at 1 to 4, and NONE and USB remain case-insensitive.

Init must stay quiet for a port it cannot use. "NONE" is explicitly accepted there, so an installation without a reader probably calls Init with it during start-up, and an exception at that point could stop the program from starting. I therefore keep the early return, which still skips storing the baud rate and the rest of the set-up as it does now. The complaint belongs in GetCardId, where somebody actually wants a card to be read.

GetCardId gets a check for port < 0 before dc_init. It fills err and throws in the same way as the existing dc_init failure, so it should travel through the method's error handling like that one, and st never receives a handle that would need closing. The new message says that the port is not set or invalid and shows _PortText. The wording differs from "Init Com Error!", so any caller that matches on that text for an unconfigured reader has to be checked; I think that is unlikely.

After the change, " COM3" is stored as "COM3", ParsePort reads "3" and returns 2, and dc_init receives the correct index. If the open fails, the message says "port:COM3". "USB " becomes "USB" and gives 100 for the call and "port:USB" for the message. For "COM9" Init still returns quietly, and GetCardId now reports the port as invalid and shows "port:COM9" instead of calling the library with -1.

Some edges need care. A null port must remain harmless, so Init replaces it with an empty string before trimming, and the length check in ParsePort turns that into -1. If GetCardId is called before Init, _PortText is empty and _PortNum is -1, so the new error appears with nothing after "port:", which is still accurate. ParsePort does not insist that the first three characters are "COM". The present code does not either, and tightening that could reject a setting that works today. The parameter comment on Init offers the constant 100 for USB, although the text "100" has nothing left after its third character and is rejected, so I correct that comment as well.

A test can pin down the rejected ports without any hardware: after Init with "NONE", null or "COM9", GetCardId should throw an exception whose message contains the configured text, and Init itself should not throw. The conversion deserves cases for " COM3", "COM3 ", "usb", " USB ", "COM0" and "COM5", expecting 2, 2, 100, 100, -1 and -1. Because ParsePort is private, such a test would have to reach it or _PortNum by reflection. The open-failure message for a valid port needs the native library, so a manual check with the reader unplugged is the realistic way to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Implements the card-reader interface on top of dcrf32.dll, but only Init and GetCardId reach the
- * device. Init turns the port text into a zero-based COM index or the USB value 100 and stores the
- * baud rate. GetCardId opens the reader with those values, resets and configures the card, reads
+ * device. Init trims the port text, turns it into a zero-based COM index, the USB value 100 or -1
+ * for no usable port, and stores the baud rate. GetCardId throws when there is no usable port.
+ * Otherwise it opens the reader with those values, resets and configures the card, reads
  * its serial through dc_card_n_hex as text, and closes the reader before returning. The write,
  * balance and member-number methods are empty or return fixed values.
  */
@@ -22,6 +23,7 @@
         #region 成员变量
         private int _hDev = -1;
         private short _PortNum = -1;
+        private string _PortText = string.Empty;//设置中的端口文本，仅用于提示信息
         private int _BaudRate = 115200;
         private readonly byte _LoadMode = (byte)0;
         private readonly byte[] _KeyPassNull = new byte[] { 255, 255, 255, 255, 255, 255 };
@@ -94,12 +96,20 @@
                 short port = _PortNum;
                 int baudRate = _BaudRate;
 
+                // Init leaves -1 when the port is missing or not recognised. The device is not
+                // contacted then, and the message shows the port as it was configured.
+                if (port < 0)
+                {
+                    err = string.Format("读卡器端口未设置或无效(port:{0} )，请检查端口设置!", _PortText);
+                    throw new Exception(err);
+                }
+
                 st = RW_dcrf32.dc_init(port, baudRate);
                 // dc_init reports failure with zero or a negative value. A positive result is the
                 // device handle used by every later call.
                 if (st <= 0)
                 {
-                    err = string.Format("初始读写器失败(port:{0} ,BaudRate :{1} ) Init Com Error!", port, baudRate);
+                    err = string.Format("初始读写器失败(port:{0} ,BaudRate :{1} ) Init Com Error!", _PortText, baudRate);
                     throw new Exception(err);
                 }
                 RW_dcrf32.dc_reset((int)st, 1);      //由于读卡器中断了卡的电源，需要调用该函数复位卡的电源
@@ -182,44 +192,19 @@
         /// <summary>
         /// 初始化读卡器参数
         /// </summary>
-        /// <param name="port">COM1~4，宏定义USB端口(常数100)</param>
+        /// <param name="port">COM1~4或USB，不区分大小写，忽略首尾空格；NONE或无法识别时视为未设置端口</param>
         /// <param name="baudrate">波特率(支持慢速9600,标准模式115200)</param>
         /// <param name="devRwPass">此参数没用到，德卡读卡器不带密码模式</param>
         public void Init(string port, int baudrate, string devRwPass)
         {
             try
             {
-                if (string.IsNullOrEmpty(port) || port.Equals("NONE", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _PortNum = -1;
+                _PortText = (port ?? string.Empty).Trim();
+                _PortNum = ParsePort(_PortText);
+                // An unusable port is not an error here. GetCardId reports it when a card is read.
+                if (_PortNum < 0)
+                {
                     return;
-                }
-                if (string.IsNullOrEmpty(port) || port.Trim().Length < 3)
-                {
-                    _PortNum = -1;
-                    return;
-                }
-                // "usb" in any case passes the three-character check and becomes the USB port
-                // value 100. That value skips the one-based to zero-based shift applied to COM1 to
-                // COM4.
-                if (port.ToLower() == "usb")
-                {
-                    _PortNum = 100;
-                }
-                else if (!short.TryParse(port.Substring(3), out _PortNum))
-                {
-                    _PortNum = -1;
-                    return;
-                }
-                else if (_PortNum < 1 || _PortNum > 4)
-                {
-                    _PortNum = -1;
-                    return;
-
-                }
-                else
-                {
-                    _PortNum = (short)(_PortNum - 1);//dcrf32.dll为下标从0基，实际端口从1基
                 }
                 _BaudRate = baudrate;
 
@@ -245,6 +230,30 @@
                 throw new ApplicationException("读卡器参数初始失败!\r\n\r\n" + er.Message);
             }
         }
+
+        /// <summary>
+        /// 将端口文本转换为dcrf32.dll使用的端口号
+        /// </summary>
+        /// <param name="portText">已去除首尾空格的端口文本</param>
+        /// <returns>COM1~4返回0~3，USB返回100，未设置或无法识别时返回-1</returns>
+        private static short ParsePort(string portText)
+        {
+            if (portText.Length < 3 || portText.Equals("NONE", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return -1;
+            }
+            // The USB value skips the one-based to zero-based shift applied to COM1 to COM4.
+            if (portText.Equals("USB", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return 100;
+            }
+            short comNum;
+            if (!short.TryParse(portText.Substring(3), out comNum) || comNum < 1 || comNum > 4)
+            {
+                return -1;
+            }
+            return (short)(comNum - 1);//dcrf32.dll为下标从0基，实际端口从1基
+        }
         #endregion 实现ICardReader接口
 
         #region 不是同一设备时，要明确写卡与读卡接口
